The two filter methods in ResourceService repeat themselves more than they need to. In WhereAllowOperation, the conditions that pick out a user's grants for one operation on one resource type are written out twice, and the input is copied to a list in two places. In WhereNotDeleted, a manual loop and misleading local names hide what is a plain match on resource id. Tidy both so that each rule is stated once and the matching reads as what it is. Results, their order, thrown exceptions and the database lookups must stay the same for callers.

WhereAllowOperation asks the grants table two questions. The first is whether a type-wide grant exists, meaning a row whose ResourceId is null. The second is which individual ids are granted. Both start from the same three conditions: the UserId matches, the Resource matches the requested type, and the AllowOperation matches the requirement. Today those conditions are spelled out in full in the AnyAsync predicate and again in the Where that feeds allowedResourceIds. Only the final null test differs, and it takes a moment of comparing lines to be sure of that.

That duplication is the part worth fixing first, because the two copies have to agree. If someone later narrows what counts as a matching grant and touches only one of them, the type-wide check and the per-resource list start answering for different sets of rows, and nothing in the compiler would complain. Stating the shared conditions once, in a local query named grants, makes the two questions visibly two views of one set: one asks for a null ResourceId, the other for the non-null ones.

I keep this as a local variable and not a private method. A method would need the entity type in its signature and would carry the user id, the resource type and the operation across as parameters, all for one caller. With var, the query sits right above its two uses. It is a deferred query, so building it sends nothing to the database. AnyAsync and ToListAsync each compose their own null test onto it and run as they do now, with the same cancellation token.

There is a shorter alternative: fetch every matching ResourceId in one go, nulls included, and decide in memory. That would save a round trip for users who hold only individual grants, but it would also load the whole id list for someone who has a type-wide grant, where today a single existence check is enough. That trades one cost for another and changes what the database is asked, so it does not belong in a tidy-up. Two queries stay two queries, and the second still runs only when the first finds nothing.

The start of the same method has a smaller repetition. The admin branch calls resources.ToList() and returns it, and directly below, everyone else gets resources.ToList() assigned to resources1. Both paths copy the input exactly once, so the copy can come first and the admin branch can return it. I call it candidates, since resources1 says nothing except that resources was taken. An admin still receives a fresh list with the full input and still leaves before any lookup. The one reordering is that the input is enumerated before IsAdmin is evaluated; that could matter only if IsAdmin itself threw, which is improbable for a role check on a principal. The copy also stays outside the try block, so an exception raised while enumerating the input still reaches the caller as it does today.

WhereNotDeleted has a different kind of noise. It loads one dictionary of paths and another of resource types, then walks the second, probes the first with TryGetValue, and adds matches to a third. That is an inner join on the resource id written by hand. Enumerable.Join followed by ToDictionary says the same thing in one expression, with the key on each side plainly visible. The join has to stay in memory, because the two sources come from different database contexts.

The local names there do not help either. deletedResources holds only paths keyed by id, and availableResources holds the resource types of granted ids, with no check on whether anything is available. I rename them to deletedPaths and grantedTypes, which describe the values they contain and make the join readable without scrolling back to the projections.

I have to be careful about duplicates. It is tempting to skip the grants dictionary and join straight from a list, since the loop only iterates over it. But the comment above that query points out that ToDictionaryAsync throws when two grants share a ResourceId, and that happens whether or not the id is in the deleted view. Joining from a list would throw only for ids that match. So both ToDictionaryAsync calls stay. With unique keys on both sides, the join yields at most one row per id and the final ToDictionary cannot collide. Join also follows the order of its outer sequence, so entries go in as the loop puts them in.

Take a user who is no admin, passes the earlier checks and holds grants for ids "7" and "9" on the requested type and operation, with an input of resources 7 and 8. Today AnyAsync finds no null row, allowedResourceIds becomes "7" and "9", and the result is resource 7 alone. With grants in place, the same rows pass the shared conditions, the same null test fails, the same two ids come back, and resource 7 is again the only one kept. If a row with a null ResourceId is added, both forms return 7 and 8.

For the join, suppose the granted types are "7" with "Report" and "9" with "Report", and the deleted paths are "7" with "/a" and "12" with "/b". The loop produces one entry, "7" with ("Report", "/a"): 9 has no path and 12 has no grant. The join pairs only "7" and produces the same entry. If either side is empty, both forms give an empty dictionary. The tuple element names I use inside the expression do not affect the declared return type, since tuple names are not part of type identity.

Both public signatures stay as they are, so ApplicationService, which holds a ResourceService, and the scoped registration behind IResourceService need no attention. Tests should pin down the behaviour that a later cleanup could easily lose: an admin gets every input item, a null ResourceId grant returns the whole input, a grant for a different operation or resource type does not count, and input order survives the filter. For WhereNotDeleted, they should cover an id present on only one side, and two grants sharing a ResourceId still throwing even when that id has no deleted path.

@@ -29,12 +29,13 @@
     public async Task<List<T>> WhereAllowOperation<T>(IEnumerable<T> resources, ResourceType resourceType, ZaldeTecOperationAuthorizationRequirement requirement, ClaimsPrincipal user, CancellationToken cToken)
         where T : IResource<int>
     {
+        // Materialized once so the input is enumerated a single time before the checks.
+        List<T> candidates = resources.ToList();
+
         // Admins skip every database lookup and get the full input.
         if (user.IsAdmin())
-            return resources.ToList();
+            return candidates;
 
-        // Materialized once so the input is enumerated a single time before the checks.
-        List<T> resources1 = resources.ToList();
         try
         {
             string userId = await _usersService.GetUserIdByName(user.Identity!.Name!);
@@ -49,26 +50,27 @@
                 return new List<T>();
             }
 
+            // Every grant the user holds for this operation on this resource type. Nothing is
+            // read until one of the queries below runs.
+            var grants = _db.AccessRelationships
+                .Where(x => x.UserId == userId
+                            && x.Resource == resourceType
+                            && x.AllowOperation == requirement.AllowOperationType);
+
             // A grant with a null ResourceId covers every resource of this type for this
             // operation.
-            if (await _db.AccessRelationships.AnyAsync(x => x.UserId == userId
-                                   && x.Resource == resourceType
-                                   && x.AllowOperation == requirement.AllowOperationType
-                                   && x.ResourceId == null, cToken))
+            if (await grants.AnyAsync(x => x.ResourceId == null, cToken))
             {
-                return resources1;
+                return candidates;
             }
 
-            List<string> allowedResourceIds = await _db.AccessRelationships
-                .Where(x => x.UserId == userId
-                            && x.Resource == resourceType
-                            && x.AllowOperation == requirement.AllowOperationType
-                            && x.ResourceId != null)
+            List<string> allowedResourceIds = await grants
+                .Where(x => x.ResourceId != null)
                 .Select(x => x.ResourceId!)
                 .ToListAsync(cToken);
 
             // Ids are compared as strings, so a resource with Id 7 matches a grant stored as "7".
-            return resources1.Where(x => allowedResourceIds.Contains(x.Id.ToString())).ToList();
+            return candidates.Where(x => allowedResourceIds.Contains(x.Id.ToString())).ToList();
         }
         catch (Exception)
         {
@@ -79,29 +81,26 @@
     
     public async Task<Dictionary<string, (string, string)>> WhereNotDeleted(ResourceType resourceType, CancellationToken cToken)
     {
-        var deletedResources = await _evvivioDb.V_DeletedResources
+        var deletedPaths = await _evvivioDb.V_DeletedResources
             .Where(x => x.ResourceType == (int)resourceType)
             .Select(x => new { x.ResourceId, x.Path })
             .ToDictionaryAsync(x => x.ResourceId, x => x.Path, cToken);
 
         // ToDictionaryAsync throws if two grants share a ResourceId.
-        var availableResources = await _db.AccessRelationships
+        var grantedTypes = await _db.AccessRelationships
             .Where(x => x.ResourceId != null)
             .Select(x => new { x.ResourceId, x.ResourceType })
             .ToDictionaryAsync(x => x.ResourceId!, x => x.ResourceType, cToken);
 
-        var resources = new Dictionary<string, (string, string)>();
-        foreach (var availableResource in availableResources)
-        {
-            // Keeps a granted id only if the deleted view also has it, pairing its resource type
-            // with that path.
-            if (deletedResources.TryGetValue(availableResource.Key, out var path))
-            {
-                resources.Add(availableResource.Key, (availableResource.Value, path));
-            }
-        }
-
-        return resources;
+        // The inner join keeps a granted id only if the deleted view also has it, pairing its
+        // resource type with that path.
+        return grantedTypes
+            .Join(
+                deletedPaths,
+                granted => granted.Key,
+                deleted => deleted.Key,
+                (granted, deleted) => (Id: granted.Key, Type: granted.Value, Path: deleted.Value))
+            .ToDictionary(x => x.Id, x => (x.Type, x.Path));
     }
 
 }
